Closing an accounting period and importing a bank statement both require a from date and a through date, even though both usually cover one calendar month. Every caller has to work out the month's last day itself, and a slip such as 28 February in a leap year silently leaves a day out. Let callers close or import a whole month by giving just the year and month. The existing date-range calls must keep working as they do.

CloseAsync takes fromLocalDate and throughLocalDate, and ImportStatementAsync takes the same pair alongside the account, the two balances and the CSV bytes. Nothing in the contract knows what a month is. Books are probably closed monthly and bank statements probably arrive monthly, so the commonest case leaves the caller with a small calendar calculation, once for each operation. The desktop window passes both dates explicitly to both calls today.

The risk is in the through date. For February 2024 the right pair is 2024-02-01 and 2024-02-29. A caller that assumes 28 days sends 2024-02-28, which is a perfectly valid range as far as the signature goes, so the 29th simply falls outside the close. With a year and a month as input, 2024 and 2 always give the 29th, while 2023 and 2 give 2023-02-28. The caller no longer has a last day to get wrong.

I want this on the interface as members with bodies, CloseMonthAsync and ImportMonthStatementAsync, each forwarding to the dated call. Abstract members would oblige the implementing service, and any test double, to add code that only computes two dates. With bodies, existing implementers still compile, and whatever checks CloseAsync and ImportStatementAsync make apply to the month forms too, because the work still goes through them. The one cost is that a default member is reachable only through an IFinancialControlService reference, not through a variable of the concrete class. Since the service is registered under the interface, that should suit its consumers.

Both forms need the same bounds, so a private static MonthBounds holds the calculation. I take the last day from DateTime.DaysInMonth instead of adding a month and stepping back a day. The second way overflows for December 9999, and the first states the intent more plainly. Both values are midnight dates with an unspecified kind, which is what a plain local date looks like. I still have to check that the implementation treats the through date as a full day, though the existing parameter names suggest it does.

A month of 0 or 13 makes the DateTime constructor throw ArgumentOutOfRangeException before any dated call is made, so nothing is closed or imported. Because the month forms are not async methods, that exception surfaces at the call itself and not on the returned task. I see no need for a custom message. The ids come back untouched, so a month close can be reopened with ReopenAsync like any other.

Tests should use a recording implementation and pin the forwarded arguments: February in a leap and a common year, a 30-day month, and December staying inside its own year. They should also confirm that the reason, the opening and closing balances, the bytes and the cancellation token pass through unchanged, that the returned id is the dated call's id, and that month 13 throws without reaching it. The header comment should mention the month forms as well, since it is the overview of this contract.

@@ -5,7 +5,8 @@
  * voucher, allocation, due-date and allocate calls, so one contract serves both sides. A statement
  * is imported first, then its opening entries are set and its lines are matched, and finally it is
  * finalized, reopened or cancelled; a match is undone by its own id. Every call that changes data
- * carries a reason string next to its ids.
+ * carries a reason string next to its ids. Closing and importing can also be asked for by calendar
+ * month; those forms work out the two dates and pass them on to the dated calls.
  */
 using SELVOBEX.POS.Domain.Finance;
 
@@ -25,6 +26,21 @@
     /// later.
     /// </summary>
     Task<Guid> CloseAsync(DateTime fromLocalDate, DateTime throughLocalDate, string reason, CancellationToken ct = default);
+    /// <summary>
+    /// Closes one calendar month, from its first day through its last, and returns the close id that
+    /// CloseAsync gives for those dates.
+    /// </summary>
+    Task<Guid> CloseMonthAsync(int year, int month, string reason, CancellationToken ct = default)
+    {
+        var (first, last) = MonthBounds(year, month);
+        return CloseAsync(first, last, reason, ct);
+    }
+    /// <summary>
+    /// The first and last day of a calendar month as local dates. A year or month outside the
+    /// calendar throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static (DateTime First, DateTime Last) MonthBounds(int year, int month) =>
+        (new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
     Task ReopenAsync(Guid closeId, string reason, CancellationToken ct = default);
     Task<IReadOnlyList<BankAccountChoice>> BankAccountsAsync(CancellationToken ct = default);
     Task<IReadOnlyList<StatementView>> StatementsAsync(CancellationToken ct = default);
@@ -35,6 +51,16 @@
     /// </summary>
     Task<Guid> ImportStatementAsync(Guid accountId, DateTime fromLocalDate, DateTime throughLocalDate,
         decimal opening, decimal closing, byte[] csv, CancellationToken ct = default);
+    /// <summary>
+    /// Imports a statement that covers exactly one calendar month. Balances, CSV bytes and the
+    /// returned id are those of ImportStatementAsync.
+    /// </summary>
+    Task<Guid> ImportMonthStatementAsync(Guid accountId, int year, int month,
+        decimal opening, decimal closing, byte[] csv, CancellationToken ct = default)
+    {
+        var (first, last) = MonthBounds(year, month);
+        return ImportStatementAsync(accountId, first, last, opening, closing, csv, ct);
+    }
     Task<StatementDetails> StatementAsync(Guid id, DateTime entriesFromLocal, DateTime entriesThroughLocal,
         string? search, CancellationToken ct = default);
     /// <summary>
